The arrow key test for the tree view only ever presses Down. Up can also take the user off a setup form that the host has declared invalid, and nothing in this test would notice if Up skipped that check or failed to move at all. Cover Up as Down is covered: refused by the host, the selection stays; allowed, it moves back. For both keys, a refused press should also prove that the host was consulted, so that a key that is simply ignored does not pass for a refusal. Test-only change.

The arrow key test puts a FenneTecView on a shown form, selects the first node of the tree and presses Down twice. The first press happens while the host answers false to BladeTreeBeforeNodeSelect, and the selection must stay on Text201. The second happens while the host answers true, and the selection must be Text202. That is a good check of one direction, but Up never appears in it.

The gap matters because the rule being tested is not about Down. The comment beside leave = false says that the shown form is not valid and the host keeps it. Leaving that form upwards is as wrong as leaving it downwards. The two directions are probably separate cases in onKeyDown, so a mistake in one need not show in the other. I only have the name of that handler here, so the new checks rest on selection and on the event, not on how the handler is written.

Take the tree on Text202 with the host refusing, and suppose Up moves regardless. The present test ends with the selection on Text202 and never presses Up, so it passes. With the new lines, Up is pressed in exactly that state and the selected text must still be Text202; the faulty handler would give Text201 and the test fails. If Up did nothing at all, the refused step would look right on selection alone, but the allowed step expects Text201 and would find Text202.

There is a second, smaller weakness in the refused step. An unchanged selection says that nothing moved, not why. A press that is dropped before the host is consulted leaves Text201 selected just as a refusal does. The later allowed press narrows this down, since it does move, but a failure there would point at the wrong step. I therefore record in the event delegate that it has been called, and assert that right after each refused press.

The flag needs care, because the delegate is attached before CreateTree and before the test sets SelectedNode, and either of those may raise the event. A flag that is merely set once could already be true before any key is pressed. So asked goes back to false immediately before each refused press, and a true value afterwards can only come from that press. I don't count calls: moving the selection might itself raise the event again, and a fixed number would pin down something that nobody has promised.

I considered a separate test for Up, and a parameterised test with the key as its argument. Both need a starting node that has a row above it, which means looking up Text202 in the tree or repeating the whole window setup. Continuing the existing test avoids this: the allowed Down press has just been asserted to land on Text202, which is precisely where Up has something to do. The sequence then ends where it began, on Text201. The cost is that a broken Down hides the result for Up, which I accept, since Down has to be repaired first in any case.

With four presses instead of two, the reflection call is too long to write out each time. I move it into a small Press helper that takes the tree and the key, still passing the tree as sender and a fresh KeyEventArgs. No real keystroke is sent, so the native control does not move the selection by itself, and any movement comes from the handler. The comment that explains this moves along with the call.

The walk down to the BladeTreeView goes into a helper next to it for the same reason: the test body should read as a series of key presses and expectations. The loop is unchanged, including its requirement that the tree is nested along first children. If that stops being true, the helper ends up either on an index that does not exist or in the wrong branch, just as the inline loop would today.

I stay with Down and Up. Left and Right normally collapse and expand nodes in a tree, and I have no basis for saying what this handler should do with them. I also leave out Up on the very first node and Down on the last, because the right result there depends on whether the keys are meant to cross between tabs. Those cases need a decision about behaviour first.

The existing expectations all remain: Text201 after the refused Down and Text202 after the allowed one. What the test now pins down in addition is that the host is asked on a refused press of either key, that a refused Up stays on Text202, and that an allowed Up returns to Text201. The opening comment speaks of arrow keys in general, so I make it name the two keys and both host answers. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * These tests check SecurityUtils file round trips, BladeMsgTranslator's choice between the chosen
- * language and English, and how FenneTecView builds its tabs and handles arrow keys. Data files
+ * language and English, and how FenneTecView builds its tabs and handles the Down and Up keys,
+ * both when the host refuses to leave a node and when it allows it. Data files
  * are read from the data folder beside the test assembly. The tree tests resolve node names
  * through GetBladeTreeNodeName, so each title is "Text" plus its ID and can be checked.
  */
@@ -21,6 +22,24 @@
 	public class SharedPartsTests
 	{
 		static string Data(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name); }
+
+		// Descends through each first child until the BladeTreeView is reached, which requires
+		// it to be nested along first children.
+		static BladeTreeView FindTree(FenneTecView view)
+		{
+			Control first = view;
+			while (!(first is BladeTreeView))
+				first = first.Controls[0];
+			return (BladeTreeView)first;
+		}
+
+		// The private key handler is invoked through reflection with the tree as sender, so no
+		// real keystroke or focus is needed.
+		static void Press(BladeTreeView tree, Keys key)
+		{
+			MethodInfo handler = typeof(BladeTreeView).GetMethod("onKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+			handler.Invoke(tree, new object[] { tree, new KeyEventArgs(key) });
+		}
 
 		static DataSet Sample()
 		{
@@ -113,31 +132,36 @@
 			FenneTecView view = new FenneTecView();
 			view.GetBladeTreeNodeName += delegate(int id) { return "Text" + id; };
 			bool leave = true;
-			view.BladeTreeBeforeNodeSelect += delegate(bool fromTree) { return leave; };
+			bool asked = false;   // set whenever the tree consults the host
+			view.BladeTreeBeforeNodeSelect += delegate(bool fromTree) { asked = true; return leave; };
 			Assert.True(view.CreateTree(Data("Tree.xml")));
 			Form window = new Form();
 			window.Controls.Add(view);
 			window.Show();
-			Control first = view;
-			// Descends through each first child until the BladeTreeView is reached, which requires
-			// it to be nested along first children.
-			while (!(first is BladeTreeView))
-				first = first.Controls[0];
-			BladeTreeView tree = (BladeTreeView)first;
+			BladeTreeView tree = FindTree(view);
 			tree.ExpandAll();
 			tree.SelectedNode = tree.Nodes[0];
-			// The private key handler is invoked through reflection with the tree as sender, so no
-			// real keystroke or focus is needed.
-			MethodInfo key = typeof(BladeTreeView).GetMethod("onKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
 
 			leave = false;   // the shown form is not valid: the host keeps it
-			// With the host refusing, Down must leave the selection on Text201; once the host
-			// allows it, the same key moves on to Text202.
-			key.Invoke(tree, new object[] { tree, new KeyEventArgs(Keys.Down) });
+			// With the host refusing, Down must ask it and leave the selection on Text201; once
+			// the host allows it, the same key moves on to Text202.
+			asked = false;
+			Press(tree, Keys.Down);
+			Assert.True(asked);
 			Assert.Equal("Text201", tree.SelectedNode.Text);
 			leave = true;
-			key.Invoke(tree, new object[] { tree, new KeyEventArgs(Keys.Down) });
+			Press(tree, Keys.Down);
 			Assert.Equal("Text202", tree.SelectedNode.Text);
+
+			// Up obeys the host in the same way, starting from where Down has just arrived.
+			leave = false;
+			asked = false;
+			Press(tree, Keys.Up);
+			Assert.True(asked);
+			Assert.Equal("Text202", tree.SelectedNode.Text);
+			leave = true;
+			Press(tree, Keys.Up);
+			Assert.Equal("Text201", tree.SelectedNode.Text);
 			window.Dispose();
 		}
 	}
